The countdown to the next midnight always looks the same, whether a whole day is left or only a few seconds. Players easily miss that the daily reset is close, so the last stretch should stand out. I want an optional threshold, set in seconds, below which the countdown text switches to a warning colour. It should return to its own colour otherwise and when the component is disabled. With no threshold set, nothing should change from today: the same text, the same gauge and the same colour.

The component finds the next midnight in the shifted zone. In Update, at most once per updateInterval, it computes `left` in seconds. It writes the text either as unpadded hours with minutes and seconds, or as minutes and seconds only. It then scales the gauge to the fraction of the day already elapsed. The text itself is never touched apart from its string. Whatever colour it has in the layout, it keeps all day. The only sign that the reset is near is that the hour field drops away below an hour, and that is easy to miss.

The need follows from what the component is for. It exists to tell the player how long is left, and the moment that matters most looks just like the rest. A threshold in seconds with a colour to apply is the natural way to express this. Designers think of it as "the last ten minutes" or "the last hour", and the value `left` that Update already computes is in seconds too, so the comparison is direct.

I considered tying the warning to the existing branch, so that the text would colour itself when the hour field disappears at `left > 3600`. That would fix the threshold at an hour, and it would couple the look to a formatting detail. A separate public field is more flexible. Its default of zero turns the feature off. A Unity component added through AddComponent, which the example scene probably does, picks up the field initialiser, so scenes and tests that never set the field get exactly today's behaviour in Update. Next to it sits a public warningColor, which defaults to Color.red.

To restore the text I need to know its own colour. OnEnable already resets the text to "-", so that is where I record `leftTimeText.color` into a private field, together with a flag saying that it was captured. OnDisable puts that colour back if it was captured and clears the flag. So a countdown that is disabled while in warning colour comes back in its own colour the next time it is enabled, and OnEnable does not capture the red as the normal colour. If OnEnable returns early because StartFlag.isStart is false or DataClass.Instance is null, nothing is captured. OnDisable then leaves the text alone, which matches how isStart already guards Update.

In Update, after the text and gauge are written, the colour is set only when warningSeconds is above zero. It becomes warningColor when `left <= warningSeconds` and the recorded colour otherwise. I choose "at or below" so that a threshold of 600 already shows the warning at exactly ten minutes left. With the guard, code elsewhere that tints the text while the feature is off is not overridden each tick. The colour is set after the midnight rollover correction, so the right value of `left` decides it. Just after midnight `left` jumps back to nearly 86400, and the text returns to its normal colour on that same tick.

An edge case is lowering warningSeconds to zero at runtime while the text is in warning colour. Because of the guard, the text stays red until the component is disabled. I accept that, since the option is meant to be set once in the inspector or at build time. I note the behaviour in the field comment so nobody is surprised. A negative value counts as off, just like zero.

Here are two examples with warningSeconds at 600. With about 7509 seconds left, the text is "2:05:09" today and still is. The comparison 7509 <= 600 fails, so the colour is the captured one, the same as today. With about 119 seconds left, the text is "01:59" in both versions, but it now takes warningColor where today it stays in the layout colour. The gauge x is (86400 - left) / 86400 in both versions, for example 0.75 at 21600 seconds left, so nothing there moves.

The header comment describes what the component does, so it gains a sentence about the optional warning colour. Nothing else in the file changes. The formatting strings, the interval logic and the rollover check all stay as they are, and the text and gauge assertions the tests make still hold.

A test should pin down several things. With the default of zero, the text colour after a tick equals its colour before enabling. With warningSeconds at 600, a tick at 601 seconds left keeps the normal colour, and a tick at 600 or 119 seconds gives warningColor. Disabling the component while in warning colour restores the original colour. A further tick past midnight should show the normal colour again.

@@ -3,7 +3,9 @@
  * the time left as text and as a filling gauge. OnEnable takes the shifted current time and sets
  * the target to the start of the following day. Update then refreshes at most once per
  * updateInterval real-time seconds, and it recomputes the target whenever the time left falls
- * outside one day.
+ * outside one day. If warningSeconds is above zero, the text switches to warningColor while the
+ * time left is at or below that many seconds and returns to its own colour otherwise; disabling
+ * the component also restores that colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     private System.DateTime zeroTime;
     private System.DateTime pdtTime;
     private float fullTimeOf24 = 86400;
+    // Seconds left at or below which the text takes warningColor. Zero or less turns the warning
+    // off and leaves the text colour alone; changing it to zero while warning keeps the warning
+    // colour until the component is disabled.
+    public float warningSeconds = 0;
+    public Color warningColor = Color.red;
+    private Color normalColor;
+    private bool hasNormalColor = false;
 
     void OnEnable()
     {
@@ -29,6 +38,9 @@
         nextUpdateTime = Time.realtimeSinceStartup;
 
         leftTimeText.text = "-";
+        // Remember the text's own colour so the warning can be undone.
+        normalColor = leftTimeText.color;
+        hasNormalColor = true;
         leftTimeGauge.localScale = Vector3.one;
         // Subtracting the offset shifts the local clock time into the target zone.
         this.pdtTime = System.DateTime.Now - DataClass.Instance.timeDiffToPDT;
@@ -38,6 +50,11 @@
     void OnDisable()
     {
         isStart = false;
+        if(hasNormalColor)
+        {
+            leftTimeText.color = normalColor;
+            hasNormalColor = false;
+        }
     }
 
     void Update()
@@ -70,6 +87,11 @@
             // The gauge width is the fraction of the day already elapsed: 21600 seconds left gives
             // 0.75.
             leftTimeGauge.localScale = new Vector3((fullTimeOf24 - left) / fullTimeOf24, 1, 1);
+            // Only touch the colour when the warning is on, so other tints survive otherwise.
+            if(warningSeconds > 0)
+            {
+                leftTimeText.color = left <= warningSeconds ? warningColor : normalColor;
+            }
         }
     }
 }
